Any single hiccup from the Fenrilor API fails the whole operation today. That includes a 429, a 502/503/504 from a gateway, a dropped connection or a request timeout. The client throws on the first non-success answer or transport error. Background sync then fails even though an immediate second try would usually succeed.

Wanted behaviour:
- Throttled answers and transient failures are retried a small number of times.
- The server's Retry-After hint is honoured when present.
- Nothing is retried that could duplicate a write.
- Every retry is a correctly signed, fresh request.
- Callers still see exactly the same exceptions and results when the retries run out.

Both network entry points send exactly one request. `RegisterAsync` posts the unsigned register call. `SendAsync` builds a signed request with a timestamp header and an HMAC over timestamp, method, path and body hash. In either case, any non-success status becomes an `InvalidOperationException` with the text "fenrilor.dev answered {status}: {content}". Any `HttpRequestException`, or the `TaskCanceledException` that the 20-second `Timeout` produces, goes straight to the caller. A 503 from a proxy or a 429 from rate limiting is treated the same as a 401 from a bad secret: permanent.

The obvious alternative is a retry handler on the typed client registration next to `WithProxy()`. I don't want that for this client. The signature covers `X-Fenrilor-Timestamp`. A handler that replays the same `HttpRequestMessage` would resend the original timestamp, which ages with every backoff, and the server probably checks freshness. `HttpClient` also refuses to send the same message twice. The retry loop therefore has to live here, where the request can be rebuilt and re-signed with a new timestamp for each attempt. That is the one thing specific to this client.

The shape I want is one private loop, `SendWithRetryAsync`. It takes a factory that builds a complete `HttpRequestMessage`, plus a flag saying whether the method is safe to repeat. It returns the raw success body. Each public method keeps its own response handling. `RegisterAsync` still ends in `JsonNode.Parse(content)`, so an empty success body still throws there. `SendAsync` still returns null for an empty body. The failure exception keeps the same type and message text, built from the last answer received.

For `SendAsync`, the factory computes `ts`, the signature and the headers inside the lambda. Each attempt therefore signs its own timestamp. The path split on '?' and the rule that content is attached only for a non-null body stay as they are. `json` is serialised once outside the factory, because the body never changes between attempts. Since `StringContent` is created anew for each message, there is no disposed content to reuse.

Which failures to retry is the part that needs care. A 429 means the server refused the call before doing anything, so it is safe for every method, including POST. 502, 503 and 504 come from gateways and say nothing about whether the backend already acted. The same holds for `HttpRequestException` and a client-side timeout. Those are retried only for idempotent methods: GET, HEAD, PUT, DELETE and OPTIONS. Repeating a POST to something like `/api/nop/orders` after a gateway timeout could create the same thing twice.

`RegisterAsync` is a POST that hands back the shop id and secret. A second register after an ambiguous failure could leave an orphaned shop, so it passes `idempotent: false` and only ever retries a 429. Everything else (400, 401, 403, 404, 409, 500) is still thrown on the first answer. A plain 500 is left out on purpose. It is more likely a server bug than a passing blip, and retrying it only delays the error.

For cancellation, a timeout and a caller cancelling both surface as `TaskCanceledException`. I must only retry the first. The exception filter therefore checks `!ct.IsCancellationRequested`. The backoff `Task.Delay` takes `ct`, so a caller who cancels during a wait gets an `OperationCanceledException` at once rather than after the delay. The filter also checks `attempt < MaxAttempts`. On the last attempt the transport exception propagates unchanged, exactly as today.

The delay works like this:
- If the response carries Retry-After, I use its `Delta`, or `Date` minus now, floored at zero.
- Otherwise I double from one second: 1 s after the first attempt, 2 s after the second.
- With `MaxAttempts` at 3 there are at most two waits.
- If the server asks for more than `MaxDelay` (30 seconds), I don't sit on the request. I throw the normal error for that answer so the caller can reschedule.

Each attempt still has the 20-second client timeout. The worst case for a GET is therefore about three timeouts plus up to a minute of backoff. That is acceptable for background work.

Some examples. A GET to "/api/nop/config?since=5" that meets a 503 without Retry-After today throws "fenrilor.dev answered 503: …" immediately. Under the new lines it waits 1 s and sends a fresh request with a new `ts`, still signing "/api/nop/config". If that also gets a 503, it waits 2 s and tries once more. If the third answer is a 503 as well, it throws the identical "fenrilor.dev answered 503: …". A POST to "/api/nop/events" that gets a 503 still throws on the first answer. The same POST getting a 429 with "Retry-After: 5" waits five seconds and is re-signed. A 429 with "Retry-After: 120" exceeds `MaxDelay` and throws right away.

The existing usages keep working. The wrong-secret call gets a 401, which is never retried, so it still sees the same `InvalidOperationException`. The signed config GET succeeds on the first attempt and returns the parsed JSON as before. `Sign` and `AppLink` are untouched, and so is the constructor.

`res` is disposed per attempt through a `using` block, and `continue` leaves that block, so no response leaks between attempts. The request is a `using var` inside the loop body and is disposed on each iteration. The loop only exits by returning content or throwing, so the compiler accepts it. Because the catch block always continues, `res` is definitely assigned after the try.

`HttpStatusCode` needs `System.Net`, so that import is added. `RetryConditionHeaderValue` is already covered by `System.Net.Http.Headers`. The class summary, the register summary and the `SendAsync` summary get a sentence each about retries. The timestamp comment now notes that the value is taken fresh per attempt.

A test against the stub should pin down the following:
- A GET answered first with 503 and then 200 returns the body.
- The two requests carry different timestamps, and both signatures verify.
- A POST answered with 503 is sent exactly once and throws the unchanged message.
- A 429 carrying a Retry-After beyond 30 seconds throws without waiting.
- Cancelling the token during a backoff ends the call promptly.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
@@ -9,10 +10,21 @@
 /// <summary>
 /// HTTP client for the nop API. Requests are signed as
 /// HMAC-SHA256(secret, "timestamp\nmethod\npath\nsha256(body)").
+/// Throttled answers and, for idempotent methods, gateway errors and transport failures are
+/// retried a few times; every attempt is rebuilt and signed with a fresh timestamp.
 /// </summary>
 public class FenrilorApiClient
 {
     private readonly HttpClient _http;
+
+    // Total attempts per call, including the first one.
+    private const int MaxAttempts = 3;
+
+    // Backoff without a Retry-After hint doubles from here: 1s, then 2s.
+    private static readonly TimeSpan BaseDelay = TimeSpan.FromSeconds(1);
+
+    // A Retry-After longer than this is not waited for; the answer is thrown instead.
+    private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(30);
 
     public FenrilorApiClient(HttpClient http)
     {
@@ -58,7 +70,8 @@
 
     /// <summary>
     /// First call of a fresh plugin: announce the store, get the shop id + signing secret back.
-    /// Unsigned (POST /api/nop/register).
+    /// Unsigned (POST /api/nop/register). Only a 429 answer is retried, since a register that
+    /// failed otherwise may already have created the shop.
     /// </summary>
     public async Task<JsonNode> RegisterAsync(string baseUrl, object body, CancellationToken ct = default)
     {
@@ -66,15 +79,12 @@
 
         // TrimEnd lets a base URL with or without a trailing slash produce a single slash before
         // the path.
-        using var req = new HttpRequestMessage(HttpMethod.Post, baseUrl.TrimEnd('/') + "/api/nop/register");
-        req.Content = new StringContent(json, Encoding.UTF8, "application/json");
-
-        using var res = await _http.SendAsync(req, ct);
-        var content = await res.Content.ReadAsStringAsync(ct);
-        if (!res.IsSuccessStatusCode)
+        var content = await SendWithRetryAsync(() =>
         {
-            throw new InvalidOperationException($"fenrilor.dev answered {(int)res.StatusCode}: {content}");
-        }
+            var req = new HttpRequestMessage(HttpMethod.Post, baseUrl.TrimEnd('/') + "/api/nop/register");
+            req.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            return req;
+        }, idempotent: false, ct);
 
         // A successful register answer must carry JSON; an empty body makes Parse throw.
         return JsonNode.Parse(content);
@@ -83,36 +93,107 @@
     /// <summary>
     /// Signed API request. path carries the query string too; with body null no content is sent
     /// and the empty body is signed. Returns null for an empty success body (204-style).
+    /// A 429 is retried for every method; 502/503/504, timeouts and connection failures only for
+    /// GET, HEAD, PUT, DELETE and OPTIONS.
     /// </summary>
     public async Task<JsonNode> SendAsync(string baseUrl, string shopId, string secret,
         HttpMethod method, string path, object body = null, CancellationToken ct = default)
     {
         var json = body == null ? string.Empty : JsonSerializer.Serialize(body);
-        // Unix seconds as a decimal string; the same value goes into the header and the signature.
-        var ts = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
 
-        using var req = new HttpRequestMessage(method, baseUrl.TrimEnd('/') + path);
-        req.Headers.Add("X-Fenrilor-Shop", shopId);
-        req.Headers.Add("X-Fenrilor-Timestamp", ts);
-        // Only the path before '?' is signed, e.g. "/api/nop/orders?since=5" signs
-        // "/api/nop/orders".
-        req.Headers.Add("X-Fenrilor-Signature", Sign(secret, ts, method.Method, path.Split('?')[0], json));
-        req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-        if (body != null)
+        var content = await SendWithRetryAsync(() =>
         {
-            // Content is attached only for a non-null body, matching the empty string that was
-            // signed.
-            req.Content = new StringContent(json, Encoding.UTF8, "application/json");
-        }
+            // Unix seconds as a decimal string; the same value goes into the header and the
+            // signature. It is taken anew for every attempt so a retry is not signed with a stale
+            // time.
+            var ts = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
 
-        using var res = await _http.SendAsync(req, ct);
-        var content = await res.Content.ReadAsStringAsync(ct);
-        if (!res.IsSuccessStatusCode)
-        {
-            throw new InvalidOperationException($"fenrilor.dev answered {(int)res.StatusCode}: {content}");
-        }
+            var req = new HttpRequestMessage(method, baseUrl.TrimEnd('/') + path);
+            req.Headers.Add("X-Fenrilor-Shop", shopId);
+            req.Headers.Add("X-Fenrilor-Timestamp", ts);
+            // Only the path before '?' is signed, e.g. "/api/nop/orders?since=5" signs
+            // "/api/nop/orders".
+            req.Headers.Add("X-Fenrilor-Signature", Sign(secret, ts, method.Method, path.Split('?')[0], json));
+            req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            if (body != null)
+            {
+                // Content is attached only for a non-null body, matching the empty string that
+                // was signed.
+                req.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            }
+            return req;
+        }, IsIdempotent(method), ct);
 
         // Callers get null for an empty success body and must handle it.
         return string.IsNullOrEmpty(content) ? null : JsonNode.Parse(content);
     }
+
+    /// <summary>
+    /// Sends a request built by build, building a new one for every attempt, and returns the
+    /// success body. When the attempts run out, the last failure is thrown as a single attempt
+    /// would have thrown it.
+    /// </summary>
+    private async Task<string> SendWithRetryAsync(Func<HttpRequestMessage> build, bool idempotent, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            using var req = build();
+            HttpResponseMessage res;
+            try
+            {
+                res = await _http.SendAsync(req, ct);
+            }
+            catch (Exception e) when (idempotent && attempt < MaxAttempts && IsTransportFailure(e, ct))
+            {
+                await Task.Delay(Backoff(attempt, null), ct);
+                continue;
+            }
+
+            using (res)
+            {
+                var content = await res.Content.ReadAsStringAsync(ct);
+                if (res.IsSuccessStatusCode)
+                {
+                    return content;
+                }
+
+                if (attempt < MaxAttempts && ShouldRetry(res.StatusCode, idempotent))
+                {
+                    var wait = Backoff(attempt, res.Headers.RetryAfter);
+                    if (wait <= MaxDelay)
+                    {
+                        await Task.Delay(wait, ct);
+                        continue;
+                    }
+                }
+
+                throw new InvalidOperationException($"fenrilor.dev answered {(int)res.StatusCode}: {content}");
+            }
+        }
+    }
+
+    private static bool IsIdempotent(HttpMethod method) =>
+        method == HttpMethod.Get || method == HttpMethod.Head || method == HttpMethod.Put
+        || method == HttpMethod.Delete || method == HttpMethod.Options;
+
+    // A 429 is refused before any work is done, so it is safe to repeat for every method.
+    private static bool ShouldRetry(HttpStatusCode status, bool idempotent) =>
+        status == HttpStatusCode.TooManyRequests
+        || (idempotent && (status == HttpStatusCode.BadGateway
+            || status == HttpStatusCode.ServiceUnavailable
+            || status == HttpStatusCode.GatewayTimeout));
+
+    // A TaskCanceledException is a client timeout only when the caller did not cancel.
+    private static bool IsTransportFailure(Exception e, CancellationToken ct) =>
+        e is HttpRequestException || (e is TaskCanceledException && !ct.IsCancellationRequested);
+
+    private static TimeSpan Backoff(int attempt, RetryConditionHeaderValue retryAfter)
+    {
+        var hinted = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (hinted.HasValue)
+        {
+            return hinted.Value < TimeSpan.Zero ? TimeSpan.Zero : hinted.Value;
+        }
+        return TimeSpan.FromTicks(BaseDelay.Ticks << (attempt - 1));
+    }
 }
